The enemy tests pin each rule from one side only. Hits are checked only where they take hp below zero, never where hp lands exactly on zero. Descent is checked only where the enemy is removed, never where it stays. Side enemies are checked only for curving below fifteen. The shared pool enemy is tested one instance at a time, and that test leaves the shared static hp at -1 for whatever runs next. Each boundary should be checked from both sides, and the shared value put back, so that an off-by-one in any script is caught.

The hit theory sets hp so that a single hit ends at exactly -1. It then checks that the enemy is gone one frame later, and that an explosion clone appears near y 100 only where the script has a baozha field. That shows what happens below zero. It says nothing about a script that wrongly destroys the enemy at zero, for example one that tests `hp <= 0` where the summary says "below 0 hp". Such a script passes today, because -1 also satisfies `<= 0`. Only a hit that lands exactly on zero tells the two apart.

I want a second theory over the same thirteen rows. It starts hp one higher than the first theory does, so the same hit ends at 0. For the moster13Script row, whose bullet2 damage is 5, the first theory sets hp to Math.Max(5 - 1, 0) = 4. The hit gives -1 and the enemy goes. The new theory sets 4 + 1 = 5. The hit gives 0, the enemy must still be there a frame later, and there must be no part(Clone) above y 90. For the moster12Script row, with damage 0, the old start is 0 and the new start is 1. A plain "bullet" takes that to 0.

Both theories need the same rows. So the InlineData attributes move into a TheoryData<Type, int> member, and both theories read it through MemberData. That mirrors how Harmful is already read through MemberData. Copying the thirteen attributes would let the two lists drift apart when an enemy is added.

The new theory keeps the same frame rhythm as the old one. It steps once, sets hp, places the bullet, steps once and checks hp, then steps again and checks the enemy. Any firing the scripts do in those frames therefore happens exactly as it does in the existing theory. That theory already counts clones above 90 and expects none for rows without baozha. So a zero count is the fair expectation here for every row.

The descent theory starts each enemy 0.05 above its limit. With monsterSpeed forced to 60, one frame carries it past, and the enemy must be gone. A script that removes enemies too early, say a unit above the limit, would pass that. So would one that compares against the wrong constant in the safe direction.

The mirror case starts the enemy 1.5 above the limit. One unit per frame leaves it 0.5 above after one step. It must still exist, and no life may be lost. The monster4Script row matters here. It costs a life when it gets through, and that must not happen before it actually passes the bottom.

For example, with sifangguai and a bottom of -30, the existing theory spawns it at -29.95 and expects it gone. The new theory spawns it at -28.5, expects it still there after one frame, and expects config.hp to be 0.

The eighteen descent rows also become a shared TheoryData<Type, float>. The float column gets its -20 and -30 values through the implicit int-to-float conversion in the collection initializer.

Types without a monsterSpeed field keep their own speed in both theories. The existing comment relies on that speed being about one unit per frame or more, so that the old theory's single frame takes them past. My new theory needs them not to move more than 1.5 units in one frame. For staffcube and DescendingObject that is probably so, given a 60-frame step elsewhere moves side enemies only a handful of units. It is still something to watch if one of them fails.

Side enemies are only tested from y 15, where after a second they have drifted 3 to 8 units to their side. The name of that theory promises the curve starts below fifteen. Nothing checks that they fall straight above it.

A new theory spawns zabing1L and zabing1R at y 30 and steps one frame. It expects x to stay exactly 0 while y has dropped. One frame from 30 cannot reach 15 at the speeds implied by the existing test, which goes from 15 to below 10 in 60 frames. So any sideways motion there would mean the curve starts too early. The comparison is exact against 0f, because a straight fall should not touch x at all.

The pool enemy test writes moster5Script.hp = -1 on the type, and the comment there says this affects every instance at once. Nothing restores the value afterwards. Any later test that spawns a moster5Script would see hp already at -1, and the enemy would vanish on its first frame. The test base probably does not reset static fields on script types, since config.hp is the only state the existing tests rely on being fresh.

I capture the value before overwriting it and put it back in a finally block, so an assertion failure restores it as well. Capturing with var avoids assuming whether the field is int or float.

The comment's claim about "every moster5Script at once" is also untested. A new fact spawns two pool enemies at x -3 and 3 with the same drop prefab. It checks that both are alive after one frame, and that after setting the shared hp to -1 both are gone with exactly two clones of the drop. It uses the same capture-and-restore, so the two pool tests cannot disturb each other in either order.

The header comment gets one sentence saying boundaries are now checked from both sides, so that the opening description stays true. Every existing assertion is kept unchanged, including the rows and expectations now moved into the shared members. Armed is untouched, so the turret and boss tests that arm their scripts through it get exactly what they get today.

@@ -3,7 +3,8 @@
  * their types, plus a few single enemies. Armed fills a script's public Rigidbody fields and its
  * empty Transform fields, so scripts that fire, explode or follow a background can run. The other
  * tests spawn objects, set fields by reflection, step frames, and check hp, positions, and what
- * was destroyed or cloned.
+ * was destroyed or cloned. Limits are checked from both sides: a hit that leaves hp at exactly zero,
+ * or a step that stays above the bottom, must keep the enemy.
  */
 using System;
 using System.Linq;
@@ -95,21 +96,29 @@
 		Assert.Equal(-1, config.hp);
 	}
 
+	/// <summary>
+	/// Enemies that take hits, each with its bullet2 damage; 0 means the rows are hit with a plain bullet.
+	/// </summary>
+	public static TheoryData<Type, int> Hittable = new TheoryData<Type, int>
+	{
+		{ typeof(moster12Script), 0 },
+		{ typeof(moster13Script), 5 },
+		{ typeof(zabing4), 5 },
+		{ typeof(dian), 5 },
+		{ typeof(paolp), 0 },
+		{ typeof(paolp35), 0 },
+		{ typeof(mosterTest1), 0 },
+		{ typeof(jingyingbing2), 3 },
+		{ typeof(jingyingbing3), 5 },
+		{ typeof(jingyingbing32), 5 },
+		{ typeof(jingyingbing5), 5 },
+		{ typeof(Sjingyingbing2), 5 },
+		{ typeof(boss51), 0 },
+	};
+
 	/// <summary>bullet costs 1 hp, bullet2 its own damage; below 0 hp they explode (where they have one) and go.</summary>
 	[Theory]
-	[InlineData(typeof(moster12Script), 0)]
-	[InlineData(typeof(moster13Script), 5)]
-	[InlineData(typeof(zabing4), 5)]
-	[InlineData(typeof(dian), 5)]
-	[InlineData(typeof(paolp), 0)]
-	[InlineData(typeof(paolp35), 0)]
-	[InlineData(typeof(mosterTest1), 0)]
-	[InlineData(typeof(jingyingbing2), 3)]
-	[InlineData(typeof(jingyingbing3), 5)]
-	[InlineData(typeof(jingyingbing32), 5)]
-	[InlineData(typeof(jingyingbing5), 5)]
-	[InlineData(typeof(Sjingyingbing2), 5)]
-	[InlineData(typeof(boss51), 0)]
+	[MemberData(nameof(Hittable))]
 	public void Hits_take_hp_and_below_zero_the_enemy_explodes(Type script, int bullet2Damage)
 	{
 		var enemy = Armed(Spawn(script, 0, 100));
@@ -127,25 +136,50 @@
 		Assert.Equal(Has(enemy, "baozha") ? 1 : 0, Engine.objects.Count(go => go.name == "part(Clone)" && go.transform.position.y > 90));
 	}
 
-	[Theory]
-	[InlineData(typeof(moster11Script), -20)]
-	[InlineData(typeof(moster12Script), -20)]
-	[InlineData(typeof(moster13Script), -20)]
-	[InlineData(typeof(moster15Script), -20)]
-	[InlineData(typeof(monster3Script), -20)]
-	[InlineData(typeof(monster4Script), -20)]
-	[InlineData(typeof(Monster21Script), -20)]
-	[InlineData(typeof(mosterTest1), -20)]
-	[InlineData(typeof(zabing1L), -20)]
-	[InlineData(typeof(zabing4), -20)]
-	[InlineData(typeof(zabingzuanyun), -20)]
-	[InlineData(typeof(dian), -20)]
-	[InlineData(typeof(staffcube), -20)]
-	[InlineData(typeof(sifangguaipao), -20)]
-	[InlineData(typeof(paolp), -20)]
-	[InlineData(typeof(jiashi2), -30)]
-	[InlineData(typeof(sifangguai), -30)]
-	[InlineData(typeof(DescendingObject), -30)]
+	/// <summary>Only hp below zero ends an enemy; a hit that lands exactly on zero leaves it in place.</summary>
+	[Theory]
+	[MemberData(nameof(Hittable))]
+	public void A_hit_that_leaves_hp_at_zero_keeps_the_enemy(Type script, int bullet2Damage)
+	{
+		var enemy = Armed(Spawn(script, 0, 100));
+		Engine.Step(1);
+		// One more than in the theory above, so the same hit ends at exactly 0 (5 for a damage of
+		// 5, 1 for a plain bullet).
+		Set(enemy, "hp", Math.Max(bullet2Damage - 1, 0) + 1);
+		Thing(0, enemy.transform.position.y, bullet2Damage > 0 ? "bullet2" : "bullet");
+		Engine.Step(1);
+		Assert.Equal(0, Get(enemy, "hp"));
+		Engine.Step(1);
+		Assert.True(enemy);
+		// Same frames as the theory above, so no explosion should appear near the enemy.
+		Assert.Equal(0, Engine.objects.Count(go => go.name == "part(Clone)" && go.transform.position.y > 90));
+	}
+
+	/// <summary>Enemies that descend, each with the height below which it is removed.</summary>
+	public static TheoryData<Type, float> Descenders = new TheoryData<Type, float>
+	{
+		{ typeof(moster11Script), -20 },
+		{ typeof(moster12Script), -20 },
+		{ typeof(moster13Script), -20 },
+		{ typeof(moster15Script), -20 },
+		{ typeof(monster3Script), -20 },
+		{ typeof(monster4Script), -20 },
+		{ typeof(Monster21Script), -20 },
+		{ typeof(mosterTest1), -20 },
+		{ typeof(zabing1L), -20 },
+		{ typeof(zabing4), -20 },
+		{ typeof(zabingzuanyun), -20 },
+		{ typeof(dian), -20 },
+		{ typeof(staffcube), -20 },
+		{ typeof(sifangguaipao), -20 },
+		{ typeof(paolp), -20 },
+		{ typeof(jiashi2), -30 },
+		{ typeof(sifangguai), -30 },
+		{ typeof(DescendingObject), -30 },
+	};
+
+	[Theory]
+	[MemberData(nameof(Descenders))]
 	public void Enemies_descend_and_are_removed_past_the_bottom(Type script, float bottom)
 	{
 		// Starting 0.05 above the limit at speed 60 (one unit per frame), a single frame takes it
@@ -160,6 +194,20 @@
 	}
 
 	[Theory]
+	[MemberData(nameof(Descenders))]
+	public void Enemies_just_above_the_bottom_are_kept(Type script, float bottom)
+	{
+		// Starting 1.5 above the limit at one unit per frame, a single frame leaves it 0.5 above,
+		// so it must stay and cost no life.
+		var enemy = Armed(Spawn(script, 0, bottom + 1.5f));
+		if (enemy.GetType().GetField("monsterSpeed", BindingFlags.Public | BindingFlags.Instance) != null)
+			Set(enemy, "monsterSpeed", 60);
+		Engine.Step(1);
+		Assert.True(enemy);
+		Assert.Equal(0, config.hp);
+	}
+
+	[Theory]
 	[InlineData(typeof(zabing1L), -1)]
 	[InlineData(typeof(zabing1R), 1)]
 	public void Side_enemies_curve_away_below_fifteen(Type script, int side)
@@ -169,6 +217,18 @@
 		// After one second from y 15, it has drifted 3 to 8 units toward its own side.
 		Assert.InRange(enemy.transform.position.x * side, 3f, 8f);
 		Assert.True(enemy.transform.position.y < 10);
+	}
+
+	[Theory]
+	[InlineData(typeof(zabing1L))]
+	[InlineData(typeof(zabing1R))]
+	public void Side_enemies_fall_straight_above_fifteen(Type script)
+	{
+		var enemy = Spawn(script, 0, 30);
+		Engine.Step(1);
+		// One frame from y 30 is still well above fifteen, so it falls without any sideways drift.
+		Assert.Equal(0f, enemy.transform.position.x);
+		Assert.True(enemy.transform.position.y < 30);
 	}
 
 	[Theory]
@@ -200,9 +260,45 @@
 		AssertAt(enemy, 0, 16);
 		// hp is static here, so setting it on the type affects every moster5Script at once; this
 		// one leaves one clone of its bullet.
-		moster5Script.hp = -1;
-		Engine.Step(1);
-		Assert.False(enemy);
-		Assert.Equal(1, Clones(enemy.bullet));
+		var before = moster5Script.hp;
+		try
+		{
+			moster5Script.hp = -1;
+			Engine.Step(1);
+			Assert.False(enemy);
+			Assert.Equal(1, Clones(enemy.bullet));
+		}
+		finally
+		{
+			// Put the shared value back so later tests start with a live pool enemy.
+			moster5Script.hp = before;
+		}
+	}
+
+	[Fact]
+	public void Setting_the_shared_hp_removes_every_pool_enemy_and_each_leaves_its_bullet()
+	{
+		var drop = Prefab<Rigidbody>(name: "drop");
+		var first = Spawn<moster5Script>(-3, 18);
+		var second = Spawn<moster5Script>(3, 18);
+		first.bullet = drop;
+		second.bullet = drop;
+		var before = moster5Script.hp;
+		try
+		{
+			Engine.Step(1);
+			Assert.True(first);
+			Assert.True(second);
+			// One write on the type reaches both instances, and each leaves its own clone.
+			moster5Script.hp = -1;
+			Engine.Step(1);
+			Assert.False(first);
+			Assert.False(second);
+			Assert.Equal(2, Clones(drop));
+		}
+		finally
+		{
+			moster5Script.hp = before;
+		}
 	}
 }
